The host takes commands only from standard input, one line at a time. A test or a person who wants to replay a fixed sequence, such as opening a model, selecting things and clicking menus, has to pipe every line in each time. Nothing can be kept as a reusable file or shared between runs.

The host should accept a command that runs the lines of a named script file exactly as if they had been typed. Each script line should still get its own output. The command itself should report "[done]" only once the whole script has finished. Blank lines and "#" comment lines in scripts should be ignored, and a script must not start itself again.

Today Main reads every command with Console.ReadLine in a while loop. It splits each line into a verb and the rest, dispatches on the verb in a switch, and ends every command but "quit" with PrintPropertyTypes and a "[done]" line carrying the original text. The only source of commands is standard input. Driving a longer scenario therefore means the caller must feed each line itself and wait for its "[done]". A plain text file of commands cannot be kept beside a model and replayed.

The obvious first idea is to pull the loop body out into a method that executes one line, then call that method for each line of a script. That would move the whole switch one indentation level left and rewrite most of Main just to change where lines come from. It also makes "quit" awkward, because the inner method would have to report a stop up through the script loop and back into Main. I would rather leave the loop body alone and change only where the next line comes from.

So I keep a stack of running scripts. Each entry is a small nested Script record with the full path, the "run" line that started it, and an open StreamReader. The loop condition reads from a new NextLine method instead of Console.ReadLine. NextLine takes lines from the innermost script while any is open and falls back to standard input when the stack is empty. Everything a script line does then passes through the same switch, the same error handling and the same "[done]" as a typed line. "quit" inside a script still returns 0 from Main, because it is the same code path.

The "run" case resolves the path with Path.GetFullPath and opens the reader, then pushes the entry. It then uses continue to skip the property-types check and the "[done]" for now. Continue inside a try inside a switch inside the while is legal C#, and there is no finally to run. When NextLine finds the end of a script, it pops and disposes the reader, calls PrintPropertyTypes, and prints "[done] " followed by the stored run line. A caller that waits for "[done] run steps.txt" therefore knows the whole script has finished, not merely that it was opened. This keeps the existing promise that every command ends with an optional property-types line and then "[done]", just later for "run".

If the file cannot be opened, the StreamReader constructor throws before anything is pushed. The existing catch prints the "[error]" line, and the loop goes on to print "[done] run …" at once, like any other failed command. An empty argument makes Path.GetFullPath throw an ArgumentException, which takes the same route.

A script that runs itself, directly or through another script, would keep pushing readers until files or memory run out. Before opening, I check the stack for an entry with the same full path and throw InvalidOperationException if one is found. The comparison ignores case because the host is a Windows Forms program and paths there are case-insensitive. Nesting different scripts stays allowed, and the inner one is read to its end before the outer one continues, because NextLine always peeks at the top of the stack.

Blank lines and lines whose trimmed text starts with "#" are skipped inside NextLine, only for script lines. On standard input an empty line still hits case "" and prints its "[done]" as before, so nothing changes for existing interactive use or for the tests that drive the host through HostRun. A script line that is kept is returned untrimmed, as Console.ReadLine would return it, so its "[done]" echo looks exactly as if it had been typed.

Take a script steps.txt holding "# setup", "open model.txt" and "menus TreeView". Today, typing "run steps.txt" falls to the default branch. It prints "[error] unknown command: run steps.txt" and then "[done] run steps.txt". With the new lines the comment is skipped. "open model.txt" runs Open with "EA_FileOpen" and ends with "[done] open model.txt". The menus are listed and end with "[done] menus TreeView". Only then does "[done] run steps.txt" appear. If steps.txt itself contained "run steps.txt", that line would print "[error] System.InvalidOperationException: script already running: steps.txt" and its own "[done]", and the outer script would carry on.

Besides the new case, field, nested class and method, the file header and the class summary both describe commands as coming only from input lines. They need to mention "run" so they stay true. The comment above PrintPropertyTypes in the loop still holds, because a failed "run" reaches it and a successful one gets the same two lines when its script ends.

A test should feed "run" with a small script and check three things: each script line's "[done]" comes before the "[done]" of the run line, comment and blank lines produce no output, and a missing file gives "[error]" followed directly by "[done] run …". It should also check that a self-running script is refused once, not repeated, and that "quit" inside a script ends the host with "[quit]".

@@ -1,6 +1,7 @@
 /*
  * Drives add-ins the way the modelling tool does. It creates each listed add-in by reflection,
- * connects it, optionally opens a file, and then runs one command per input line. Every EA_* call
+ * connects it, optionally opens a file, and then runs one command per input line; "run" takes the
+ * lines of a script file first, as if typed, before reading input again. Every EA_* call
  * goes through Call, which skips an add-in lacking that entry and prints its errors. The add-ins
  * share one repository, and each command ends with any change of property types and a "[done]"
  * line.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Does the modelling tool's part for its add-ins on the EA stand-in: loads them, calls their EA_* entries as the tool
-    /// does, and takes the user's actions from standard input, one a line (README.md lists them).
+    /// does, and takes the user's actions from standard input, one a line (README.md lists them), or from script files
+    /// named by "run".
     /// </summary>
     public static class EAHost
     {
@@ -36,6 +38,20 @@
         /// prints nothing.
         /// </summary>
         static string _propertyTypes = "";
+
+        /// <summary>A script being read by "run", with the command line that started it.</summary>
+        sealed class Script
+        {
+            public string FullPath;
+            public string Line;
+            public StreamReader Reader;
+        }
+
+        /// <summary>
+        /// Scripts in progress, innermost on top; commands come from standard input only when it
+        /// is empty.
+        /// </summary>
+        static readonly Stack<Script> _scripts = new Stack<Script>();
 
         [STAThread]
         public static int Main(string[] args)
@@ -55,7 +71,7 @@
             PrintPropertyTypes();
             Console.WriteLine("[ready]");
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while ((line = NextLine()) != null)
             {
                 // Splits into at most two parts; "menu TreeView -Top/Item" gives "menu" and
                 // "TreeView -Top/Item".
@@ -73,6 +89,14 @@
                             Open(rest, "EA_FileNew");
                             break;
                         case "close": Close(); break;
+                        case "run":
+                            // The script's lines are read next by NextLine; this line's "[done]"
+                            // is printed when the script ends, so it is skipped here.
+                            string full = Path.GetFullPath(rest);
+                            if (_scripts.Any(s => string.Equals(s.FullPath, full, StringComparison.OrdinalIgnoreCase)))
+                                throw new InvalidOperationException("script already running: " + rest);
+                            _scripts.Push(new Script { FullPath = full, Line = line, Reader = new StreamReader(full) });
+                            continue;
                         case "tree": _repository.SelectInTree(Find(rest)); break;
                         case "diagram":
                             string[] refs = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -107,6 +131,30 @@
             return 0;
         }
 
+        /// <summary>
+        /// The next command line: from the innermost running script, else from standard input. A
+        /// finished script is closed and its "run" line gets its "[done]" then; blank lines and
+        /// lines starting with "#" in scripts are skipped.
+        /// </summary>
+        static string NextLine()
+        {
+            while (_scripts.Count > 0)
+            {
+                Script script = _scripts.Peek();
+                string line = script.Reader.ReadLine();
+                if (line == null)
+                {
+                    _scripts.Pop().Reader.Dispose();
+                    PrintPropertyTypes();
+                    Console.WriteLine("[done] " + script.Line);
+                    continue;
+                }
+                string trimmed = line.Trim();
+                if (trimmed != "" && !trimmed.StartsWith("#")) return line;
+            }
+            return Console.ReadLine();
+        }
+
         static object Find(string guidOrName)
         {
             object item = _repository.Find(guidOrName);
